The pixel converter only learns the real screen resolution when the caller passes an `IResolution`. Any other parameter, including a WPF element that is on screen, is treated as 96 dpi, so pixel values come out wrong on a scaled display. Callers should be able to pass a WPF visual or a presentation source as the conversion parameter and get the resolution of the device it is shown on, per axis and in both directions. An `IResolution` must keep priority, and 96 dpi must remain the answer when no device can be determined.

The converter takes its resolution from the loosely typed `param` argument. `ResolutionX` and `ResolutionY` each test whether `param` is an `IResolution` and return `DpiX` or `DpiY` from it. For everything else, including null, both return 96. There is no error or other signal when that fallback applies, so a caller that passes something meaningful but unrecognised gets a result that merely looks plausible.

That matters because this is the WPF converter, and in WPF the object a caller naturally has at hand is an element. The element's presentation source knows how its device is scaled. Today the converter ignores that information, and 96 dpi is only right on an unscaled display. Every caller that wants correct numbers has to build an `IResolution` of its own first.

The two directions show the size of the error. Take an element in a window whose device transform scales by 1.5 on both axes, with both unit amounts equal to 1. Passing that element and 144 pixels to `ConvertTo` divides by 96 today and gives 1.5, whereas the device has 144 dots to the inch and the answer should be 1. `ConvertFrom` with the value 1 gives 96 today and should give 144. With the new lookup, dpi is 96 times 1.5, which is 144, and both results become correct.

I get the scale from `CompositionTarget.TransformToDevice`, which maps device independent units to device pixels. Those units are defined as 96 to the inch, so multiplying the diagonal entries of the matrix by 96 gives dots per inch: `M11` for the X axis and `M22` for the Y axis. `PresentationSource.FromVisual` leads from a visual to its source. I also accept a `PresentationSource` directly, because code that hosts a window may hold one without having a convenient element. `PresentationSource` itself is in `System.Windows`, which is already imported, while `Visual`, `Matrix` and `CompositionTarget` need `System.Windows.Media`.

One alternative is to leave the converter alone and write an adapter that wraps a visual in an `IResolution`. That keeps this class smaller, but every caller would have to remember the adapter, and forgetting it would still silently produce 96. Another is to read a system-wide dpi setting as the fallback. I reject that because it would change results for callers that pass null, and because a single system value can be wrong for a window on another monitor.

With three kinds of parameter to recognise, two parallel methods would repeat the same lookup and differ only in the last member they read. I therefore replace them with one `Resolution` method that takes the axis, and let a small helper find the composition target. The axis rule does not change: `Axis.X` selects the horizontal figure and any other axis selects the vertical one. Both old methods are private, so nothing outside the class can depend on them.

Order and fallback need care. `IResolution` is checked first, so an element that also implements it still supplies its own figures, exactly as now. `FromVisual` returns null for a visual that is not attached to a source, and `CompositionTarget` can be null once a source has been disposed. Both cases must end at 96 rather than in a null reference, which is also what such a caller gets today. The only results that change are those for an attached visual or a live presentation source on a device whose scale is not 1. Whether any existing caller already passes an element and relies on 96 still has to be checked.

The transform is read on every call and not stored. A window can move to a monitor with a different scale, and a remembered figure would then be stale. The cost is that a conversion given a visual has to run on the thread that owns it, because WPF objects are bound to their dispatcher. Callers that pass an `IResolution` or null never reach that code.

A test should pin down that an `IResolution` with different values for `DpiX` and `DpiY` still gives a different result per axis, and that null and an unattached visual both convert 96 pixels to 1 with unit amounts of 1. For the new path, a test can derive from `PresentationSource` and supply a composition target whose transform has unequal `M11` and `M22`, which would catch swapped axes. Converting a value to logical units and back with the same parameter should return the starting value within rounding.

@@ -1,10 +1,15 @@
 using System.Windows;
+using System.Windows.Media;
 
 namespace IxvoTran.Spreadsheet.Wpf
 {
     /// <summary>
     /// Converts between pixels and other units.
     /// </summary>
+    /// <remarks>
+    /// The conversion parameter supplies the resolution. It can be an IResolution,
+    /// a Visual or a PresentationSource; otherwise 96 dpi is assumed.
+    /// </remarks>
     class PixelConverter : IMeasureUnitConverter
     {
         /// <summary>
@@ -25,8 +30,7 @@
             if (targetUnit.Type != MeasureUnitType.Logical)
                 throw new System.InvalidOperationException("Invalid target measurement unit");
 
-            // Horizontal values use the X resolution; any other axis uses the Y resolution.
-            double dpi = axis == Axis.X ? ResolutionX(param) : ResolutionY(param);
+            double dpi = Resolution(axis, param);
 
             // The value is divided by dpi and scaled by the ratio of unit amounts: 96 at 96 dpi
             // with both amounts 1 gives 1.
@@ -50,25 +54,44 @@
             if (sourceUnit.Type != MeasureUnitType.Logical)
                 throw new System.InvalidOperationException("Invalid source measurement unit");
 
-            double dpi = axis == Axis.X ? ResolutionX(param) : ResolutionY(param);
+            double dpi = Resolution(axis, param);
 
             // Inverse of ConvertTo: 1 at 96 dpi with both amounts 1 gives 96.
             return value * dpi * sourceUnit.Amount / targetUnit.Amount;
         }
 
-        double ResolutionX(object param)
+        // Device independent units per inch; also the resolution assumed for an unknown device.
+        const double DefaultDpi = 96;
+
+        double Resolution(Axis axis, object param)
         {
-            // Without an IResolution parameter, 96 dpi is assumed on both axes.
-            if (param is IResolution)
-                return ((IResolution)param).DpiX;
-            return 96;
+            // Horizontal values use the X resolution; any other axis uses the Y resolution.
+            bool horizontal = axis == Axis.X;
+
+            // An explicit resolution takes priority over the one of the device.
+            IResolution resolution = param as IResolution;
+            if (resolution != null)
+                return horizontal ? resolution.DpiX : resolution.DpiY;
+
+            CompositionTarget target = FindCompositionTarget(param);
+            if (target == null)
+                return DefaultDpi;
+
+            // The matrix scales device independent units to device pixels.
+            Matrix toDevice = target.TransformToDevice;
+            return DefaultDpi * (horizontal ? toDevice.M11 : toDevice.M22);
         }
 
-        double ResolutionY(object param)
+        CompositionTarget FindCompositionTarget(object param)
         {
-            if (param is IResolution)
-                return ((IResolution)param).DpiY;
-            return 96;
+            PresentationSource source = param as PresentationSource;
+
+            // The source is null for a visual that is not attached to a window.
+            Visual visual = param as Visual;
+            if (visual != null)
+                source = PresentationSource.FromVisual(visual);
+
+            return source != null ? source.CompositionTarget : null;
         }
     }
 }
